When a region already holds members, filling it with member generators names the new ones from R1 again. A region that already has R1 and R2 ends up with a second R1, so a name no longer points to one member, and anyone reading names off the region cannot tell the two apart.

Please add a `ContinueNumbering` setting on the fill, off by default. When it is on, new members are numbered after the highest R number already in the region. With it off, names stay exactly as they are today, and saved fills that never use it look the same.

The name of each generated member comes from one expression, "R" plus the count of members accepted so far in this run plus one. The list behind that count starts empty on every run, so the first accepted member is always R1. Nothing in the expression looks at region.Members, although Execute appends the result to that same list straight afterwards. The numbering is therefore unique within a run, but not within the region the run adds to.

A concrete case shows it. Take a region whose members are named R1 and R2 and a fill with a single generator that succeeds. Today the new member gets "R" + (0 + 1), which is R1, and after AddRange the region holds R1, R2, R1. With the setting on, the highest existing number is 2, the first number becomes 3, and the region holds R1, R2, R3. With the setting off, the first number is 1 and the result is still R1, R2, R1, exactly as now.

I make this a setting instead of simply changing the numbering, because names may be relied on elsewhere. A saved project, a drawing or a schedule probably refers to members by name, and someone may expect a fill to start at R1 whatever the region contains. A boolean that defaults to false leaves every current caller with the names it gets today, and whoever wants region-wide numbering asks for it by setting one property.

There are simpler ways to pick the starting number, and the obvious one is region.Members.Count. That fails as soon as the names and the count drift apart. If a region holds R2 and R5 because others were deleted or renamed, the count is 2, so the new members would be R3, R4 and then a second R5. Taking the highest number in use avoids that: the next member is R6. It leaves gaps unfilled, which I prefer anyway, because reusing the name of a deleted member could make an old reference point at the wrong one.

Reading the existing names needs some care, since a region can hold members this fill did not make. Only a name that is the prefix followed by nothing but digits counts. A name like "R2a", a bare "R", a free label or a null name is ignored and does not stop the fill. I compare the prefix ordinally and parse with NumberStyles.None and the invariant culture, so signs, spaces and local number formats do not slip through. A name such as R007 reads as 7, so the next one is R8, which is harmless. Digits too large for an int fail to parse and are skipped. Only a member named with the very largest int would make the next number wrap, and I accept that as unrealistic.

The prefix now matters in two places, where names are written and where they are read back. If those ever disagreed, continued numbering would quietly fall back to starting at 1, so I put the letter in one private constant that both sides use. I do not make the prefix configurable. The gap here is the repeated numbers, and a second setting would raise questions about existing members named under another prefix that nobody needs answered now.

The starting number is worked out once in Execute and handed to CreateMembers. At that point the region's list has not yet received the new members, so it reflects only what was there before the run. Inside the loop the name is then the first number plus the count of accepted members. A generator that returns null still uses up no number: if the first generator yields nothing and the second succeeds, the second member takes the first number, which is R1 by default and R3 in the example above. Two successes in that region give R3 and R4.

The strategy takes part in JSON serialization, so a new public property would normally turn up in every saved fill. I mark it to be left out when it has its default value. A fill that never turns the setting on is written without the extra field, and data saved earlier, which lacks the field, loads with the setting off because the parameterless constructor leaves it false. A fill that does turn it on has the value written and read back. If strategies are copied by hand elsewhere in the program, that copy has to carry the new property too, which still has to be checked.

The scope is one region. Two regions filled separately can still both contain an R1, since the fill is given only the region it works on. That matches the need, which is that a name identifies one member within its region, and anything project-wide would need a different owner for the counter.

Tests should pin the default first: a region with R1 and R2, the setting off, and a new member still named R1. With the setting on, the same region gives R3, an empty region gives R1, and a region holding R2, R5 and "R9a" gives R6. A generator that returns null ahead of a successful one should leave no gap. A serialization test should confirm that the property is absent from the output when false and survives a round trip when true.

@@ -4,9 +4,12 @@
  * with the active project. It then builds the subdivision from the projected axes of the region's
  * existing members. Each accepted member's axis is added as new edges before the next generator
  * runs, and the new members are appended to the region at the end.
+ * New members are named R1, R2 and so on. With ContinueNumbering set, the numbers carry on after
+ * the highest one already used in the region.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using RenraNex.Logging;
@@ -31,6 +34,19 @@
 		/// </summary>
 		public List<MemberGenerator> MemberGenerators { get; set; }
 
+		/// <summary>
+		/// When true, new members are numbered after the highest R number among the region's
+		/// existing members, so their names do not repeat. When false, numbering starts at R1.
+		/// </summary>
+		/// <remarks>
+		/// Left out of the saved data while false, so fills that do not use it are stored as before.
+		/// </remarks>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+		public bool ContinueNumbering { get; set; }
+
+		// Shared by the code that writes member names and the code that reads their numbers back.
+		private const string NamePrefix = "R";
+
 		[JsonConstructor]
 		public MemberGeneratorFill()
 		{
@@ -49,11 +65,13 @@
 			foreach (MemberGenerator memberGenerator in MemberGenerators)
 				AddMemberTypeToActiveProject(memberGenerator.MemberTypeId);
 
-			List<Member> members = CreateMembers(region, CreateDCEL(region));
+			// Read before the new members are appended, so only earlier members count.
+			int firstNumber = ContinueNumbering ? GetLastMemberNumber(region) + 1 : 1;
+			List<Member> members = CreateMembers(region, CreateDCEL(region), firstNumber);
 			region.Members.AddRange(members);
 		}
 
-		private List<Member> CreateMembers(Region region, Dcel<Point2d, Line2d> dcel)
+		private List<Member> CreateMembers(Region region, Dcel<Point2d, Line2d> dcel, int firstNumber)
 		{
 			var members = new List<Member>();
 			foreach (MemberGenerator memberGenerator in MemberGenerators)
@@ -64,8 +82,8 @@
 				if (member is not null)
 				{
 					// The count covers only accepted members, so if the first generator returns
-					// null and the second succeeds, that member is named R1.
-					member.Name = "R" + (members.Count + 1);
+					// null and the second succeeds, that member still takes firstNumber.
+					member.Name = NamePrefix + (firstNumber + members.Count);
 					members.Add(member);
 					Line2d axesLine = Line2d.Project3DLineTo2DPlaneSpace(member.Axis as Line, region.Plane);
 					// The subdivision returned by AddEdges replaces dcel, so later generators work
@@ -84,6 +102,31 @@
 			return PSub.FromLines(region.Members.Select(m => Line2d.Project3DLineTo2DPlaneSpace(m.AnalyticalAxis as Line, region.Plane)));
 		}
 
+		/// <summary>
+		/// Highest number used by a member name in the region, or 0 when there is none.
+		/// </summary>
+		private static int GetLastMemberNumber(Region region)
+		{
+			int last = 0;
+			foreach (Member member in region.Members)
+			{
+				if (TryGetMemberNumber(member.Name, out int number) && number > last)
+					last = number;
+			}
+
+			return last;
+		}
+
+		private static bool TryGetMemberNumber(string? name, out int number)
+		{
+			number = 0;
+			// Only the prefix followed by plain digits counts. Other names, such as "R2a", cannot
+			// clash with a generated one.
+			return name is not null
+				&& name.StartsWith(NamePrefix, StringComparison.Ordinal)
+				&& int.TryParse(name.Substring(NamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
 		public override void Scale(double factor)
 		{
 			foreach (var generator in MemberGenerators)
